Rendering a request's prompt and counting its tokens take two separate server calls, and both public entry points chain those helpers themselves. The counting rule should live in one place, so the token check before generation and the reported count always measure the prompt the same way.

Today the runtime has two private helpers. `PromptAsync` starts the server if needed and posts the messages to `apply-template`. `CountAsync` posts the rendered prompt to `tokenize` with `add_special = true`. `GenerateAsync` calls one and then the other before it checks `request.MaximumInputTokens`. `CountPromptTokensAsync` nests the same two calls. So the same pairing is written out twice. If a maintainer changes how the count is taken, for example the `add_special` flag, only one of the two paths might pick it up. The limit check in `GenerateAsync` and the count callers get from `CountPromptTokensAsync` could then disagree.

I will merge the two helpers into one private method that returns the rendered prompt and its token count as a named tuple. `GenerateAsync` deconstructs it because it still needs the prompt text for `completion`. `CountPromptTokensAsync` takes only `.Tokens`. I considered having `GenerateAsync` call `CountPromptTokensAsync`. That fails because it would lose the prompt string and force a second render. Keeping `CountAsync` apart is no better, since nothing else tokenizes a bare string. The two doc comments become one that covers both results.

Nothing a caller sees changes. The server calls go out in the same order: prepare, `apply-template`, `tokenize`, then `completion` only for generation. A null `prompt` still becomes an empty string that is tokenized. `ModelContextException` keeps its exact message. Take a request whose rendered prompt tokenizes to 130 tokens with `MaximumInputTokens` of 128. Today and afterwards, `GenerateAsync` throws "The request needs 130 prompt tokens, more than its limit of 128." and `CountPromptTokensAsync` returns 130. With a limit of 200, both versions post the prompt with `n_predict` set to `MaximumOutputTokens` and return `content`.

A test should pin down one thing for the same request. The value from `CountPromptTokensAsync` must decide whether `GenerateAsync` refuses. It refuses when the count is above the limit and proceeds when it is equal to or below it.

@@ -136,8 +136,7 @@
     /// </summary>
     public async Task<string> GenerateAsync(LocalTextRequest request, CancellationToken cancellationToken = default)
     {
-        string prompt = await PromptAsync(request, cancellationToken).ConfigureAwait(false);
-        int tokens = await CountAsync(prompt, cancellationToken).ConfigureAwait(false);
+        var (prompt, tokens) = await MeasureAsync(request, cancellationToken).ConfigureAwait(false);
         if (tokens > request.MaximumInputTokens)
         {
             throw new ModelContextException($"The request needs {tokens} prompt tokens, more than its limit of {request.MaximumInputTokens}.");
@@ -147,7 +146,7 @@
     }
 
     public async Task<int> CountPromptTokensAsync(LocalTextRequest request, CancellationToken cancellationToken = default) =>
-        await CountAsync(await PromptAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        (await MeasureAsync(request, cancellationToken).ConfigureAwait(false)).Tokens;
 
     public async ValueTask DisposeAsync()
     {
@@ -163,8 +162,11 @@
         http.Dispose();
     }
 
-    /// <summary>The whole prompt as the model's chat template renders it.</summary>
-    private async Task<string> PromptAsync(LocalTextRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// The whole prompt as the model's chat template renders it, with the number of tokens the
+    /// completion evaluates, special tokens included.
+    /// </summary>
+    private async Task<(string Prompt, int Tokens)> MeasureAsync(LocalTextRequest request, CancellationToken cancellationToken)
     {
         await PrepareAsync(cancellationToken).ConfigureAwait(false);
         JsonElement templated = await PostAsync("apply-template", new
@@ -172,14 +174,9 @@
             messages = request.Messages.Select(message => new { role = message.Role, content = message.Content }),
             chat_template_kwargs = request.TemplateArguments ?? new Dictionary<string, object>(),
         }, cancellationToken).ConfigureAwait(false);
-        return templated.GetProperty("prompt").GetString() ?? "";
-    }
-
-    /// <summary>Counts the tokens the completion evaluates, special tokens included.</summary>
-    private async Task<int> CountAsync(string prompt, CancellationToken cancellationToken)
-    {
+        string prompt = templated.GetProperty("prompt").GetString() ?? "";
         JsonElement tokens = await PostAsync("tokenize", new { content = prompt, add_special = true }, cancellationToken).ConfigureAwait(false);
-        return tokens.GetProperty("tokens").GetArrayLength();
+        return (prompt, tokens.GetProperty("tokens").GetArrayLength());
     }
 
     private async Task<JsonElement> PostAsync(string path, object body, CancellationToken cancellationToken)
